Selection filters compare LAYER, LTYPE and PROP values only as whole names, so picking a family of layers such as TuongXay and TuongNgan takes one condition per name.

In those three values, `*` should stand for any run of characters, including none, and `?` for exactly one character, still ignoring case. A backquote directly before either sign should mean the sign itself. Property names stay literal, and values without these signs must match as they do today. Filters, saved ones included, that already contain `*` or `?` will take the new meaning. `LAYER=*` should also cover objects whose layer cannot be found.

Three conditions compare free text: the layer name, the linetype name, and the value part of a property condition. Each one ends in `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the typed value has to be the whole name. Drawings tend to name layers in families, and someone who wants every wall layer has to know each name and write a condition for each. New layers in the family are then silently missed by a filter that was complete when it was written.

A concrete case shows the gap. With `LAYER=Tuong*` and an entity on layer `TuongXay`, the present comparison sets `TuongXay` against the literal text `Tuong*` and returns false. Under the new lines the star absorbs `Xay` and the result is true, while a layer called `CotBeTong` fails at its first character because there is no earlier star to fall back on.

The comparison itself is the right place for this. The parser and the script helper both build conditions from a property, an operator and a value string, and the stored form copies those same three members. If the meaning lives inside the value, none of them needs a new member and saved filters keep their shape. A separate wildcard operator would touch all of them, and the operator type is shared with other code.

I considered translating the text into a regular expression. That is short, but a value with many stars can backtrack badly, and its notion of ignoring case is not quite the ordinal one used here. A small matcher that remembers only the last star is enough for two signs: on a mismatch it goes back to that star and lets it take one more character, so the work is bounded by the text length times the pattern length.

Values without `*` or `?` must behave exactly as now. The matcher therefore notes, while reading the value, whether it contains a live wildcard, and if not it calls the same `string.Equals` with the same comparison. That also keeps the odd corners: a null linetype name still equals nothing, and an empty value still equals only an empty name.

Values that already contain one of the signs do change meaning, and that is the one compatibility cost. A property condition whose value is `2*3` matches only a stored `2*3` today; afterwards it also matches `2x3` and `2 x 3`. The stored `2*3` is still matched, so an equality condition with no backquote directly before a sign can only gain objects, never lose them. A not-equal condition probably just inverts the answer, in which case it excludes more objects than before.

Because a property value can reasonably hold a star or a question mark, there has to be a way to ask for the sign itself. A backquote directly before `*` or `?` does that. With `2`*3` the matcher stores the plain text `2*3`, sees no live wildcard, and falls back to whole-text equality, so `2x3` is refused. Anywhere else a backquote is an ordinary character, which leaves values that merely contain one alone. The price is that a literal backquote cannot be written directly before a live wildcard, although `?` can stand in for it.

Property conditions need some care because the value is split at the first `=`. Only the part after it becomes a pattern. The key is looked up with `TryGetValue`, which is an exact lookup, and patterns over keys would mean walking every property of every entity and deciding what several hits mean. That is a different request, so keys stay literal. A condition with only a key still means that the key exists, because a null `_propValue` short-circuits before any pattern is consulted.

An empty value after the `=` remains distinct from a star. Empty still demands an empty stored value, whereas `*` accepts any stored value that is not null. For ordinary stored text this makes a star equivalent to asking whether the key exists, which is what a reader would expect.

The layer branch falls back to an empty name when the entity's `LayerId` finds no layer. A star may stand for nothing at all, so `LAYER=*` matches such an entity, as does any value made only of stars. I prefer that to a special exception: a lone star then reads plainly as any layer, dangling ones included. The comment there says a validated value never equals the empty name, which would no longer tell the whole story, so it has to mention this case.

Selection probably runs over many entities with the same condition, so reading the value again for each one would be wasteful. The class already clears parsed results when `Value` is set, and the patterns join that. I keep two of them, one for the whole value and one for the property part, because `Property` may well be changed without the value being set again, and a single shared pattern would then be built from the wrong text. Each pattern is immutable once built, so resetting the reference is enough.

Character comparison inside the matcher uses `char.ToUpperInvariant` on both sides, which keeps the culture-independent, case-blind behaviour and handles accented Vietnamese letters in their composed form. A `?` covers one `char`, so a letter stored as a base plus a combining mark needs two of them, or a star. I accept that, since the whole-text comparison does not normalise such forms either. `TYPE` keeps going through `MatchesTypeName`, and colour and lineweight are compared as numbers, so none of those gains anything from a wildcard.

One thing has to be checked outside this class: whether the parser accepts a layer or linetype value that names nothing in the drawing. If it insists on an existing name, typed filters with a star would be refused before they reach the comparison. The script helper passes its value straight to the constructor, and property values are probably not checked beyond their key, so those paths should work as they are.

Tests should pin down `Tuong*` against `TuongXay`, `tuongngan` and `CotBeTong`; `A?1` accepting `A-1` but refusing `A1`; and a star that has to be retried, such as `*ab` against `aab`. They should also cover `2*3` beside its backquoted form, a star against a missing layer, a null linetype name, and a property condition with no value, an empty value and a star. A last case should match once, assign a new `Value`, and match again, so that a stale pattern would show up.

@@ -25,6 +25,9 @@
 
     /// <summary>
     /// Một tiêu chí chọn. Toán tử chỉ có <c>=</c> và <c>!=</c>.
+    /// Với LAYER, LTYPE và giá trị của PROP, <c>*</c> thay cho một đoạn bất kỳ (kể cả rỗng) và
+    /// <c>?</c> thay cho đúng một ký tự: <c>LAYER=Tuong*</c>, <c>PROP=Ma=A?1</c>. Đặt dấu
+    /// <c>`</c> ngay trước <c>*</c> hoặc <c>?</c> để chỉ chính ký tự đó: <c>PROP=KichThuoc=2`*3</c>.
     /// Phép so sánh chữ không phân biệt hoa thường: <c>TYPE=line</c> và <c>TYPE=LINE</c>
     /// là một, giống cách AutoCAD xử lý tên nét/tên layer.
     /// </summary>
@@ -40,6 +43,13 @@
         private bool _lineweightParsed;
         private string _propValue;
         private bool _propParsed;
+
+        /// <summary>
+        /// Patterns built from the whole value (Layer, Linetype) and from the part after '=' (PROP).
+        /// They are kept apart because Property can change without Value being set again.
+        /// </summary>
+        private SelectionFilterPattern _textPattern;
+        private SelectionFilterPattern _propPattern;
 
         /// <summary>Giá trị lọc đã dùng — hiển thị lại khi cần mô tả bộ lọc vừa áp.</summary>
         private string _value = "";
@@ -86,6 +96,8 @@
                 _propKey = "";
                 _propValue = null;
                 _propParsed = false;
+                _textPattern = null;
+                _propPattern = null;
             }
         }
 
@@ -109,12 +121,10 @@
                     return SelectionFilterEngine.MatchesTypeName(entity, doc, Value);
 
                 case SelectionFilterProperty.Layer:
-                    // An entity whose LayerId names no layer compares as the empty name, which a
-                    // validated LAYER value never equals.
-                    return string.Equals(
-                        doc.Layers.FirstOrDefault(l => l.Id == entity.LayerId)?.Name ?? "",
-                        Value,
-                        StringComparison.OrdinalIgnoreCase);
+                    // An entity whose LayerId names no layer compares as the empty name. Among
+                    // validated LAYER values only one made of '*' alone matches that name.
+                    return TextPattern().Matches(
+                        doc.Layers.FirstOrDefault(l => l.Id == entity.LayerId)?.Name ?? "");
 
                 case SelectionFilterProperty.Color:
                     var color = ColorValue();
@@ -122,7 +132,7 @@
                     return color.HasValue && entity.ColorIndex == color.Value;
 
                 case SelectionFilterProperty.Linetype:
-                    return string.Equals(entity.LinetypeName, Value, StringComparison.OrdinalIgnoreCase);
+                    return TextPattern().Matches(entity.LinetypeName);
 
                 case SelectionFilterProperty.Lineweight:
                     var weight = LineweightValue();
@@ -144,17 +154,24 @@
             if (_propKey.Length == 0) return false;
             if (!entity.Properties.TryGetValue(_propKey, out var value)) return false;
             // A null value means "key exists"; a present but empty value after '=' must equal an
-            // empty stored value.
-            return _propValue == null || string.Equals(value, _propValue, StringComparison.OrdinalIgnoreCase);
+            // empty stored value. Only the value is a pattern, the key is always literal.
+            return _propValue == null || _propPattern.Matches(value);
         }
 
         private void EnsurePropertyParsed()
         {
             if (_propParsed) return;
-            // The flag is set before splitting; SplitProperty cannot fail, so the parse runs once
-            // per value.
+            // The flag is set before splitting; neither SplitProperty nor building the pattern can
+            // fail, so the parse runs once per value.
             _propParsed = true;
             SplitProperty(_value, out _propKey, out _propValue);
+            _propPattern = _propValue == null ? null : new SelectionFilterPattern(_propValue);
+        }
+
+        private SelectionFilterPattern TextPattern()
+        {
+            if (_textPattern == null) _textPattern = new SelectionFilterPattern(_value);
+            return _textPattern;
         }
 
         /// <summary>
@@ -227,6 +244,74 @@
         public SelectionFilterCondition Clone() => new SelectionFilterCondition(Property, Operator, Value);
     }
 
+    /// <summary>
+    /// Mẫu so khớp chữ, không phân biệt hoa thường: <c>*</c> là một đoạn bất kỳ, <c>?</c> là đúng một
+    /// ký tự, <c>`*</c> và <c>`?</c> là chính ký tự đó.
+    /// </summary>
+    internal sealed class SelectionFilterPattern
+    {
+        /// <summary>Pattern text without escapes; _wild[i] tells whether _chars[i] is a wildcard.</summary>
+        private readonly string _chars;
+        private readonly bool[] _wild;
+        private readonly bool _hasWildcard;
+
+        public SelectionFilterPattern(string raw)
+        {
+            var chars = new List<char>(raw.Length);
+            var wild = new List<bool>(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                // A backquote that is not directly before a wildcard is an ordinary character.
+                var escaped = raw[i] == '`' && i + 1 < raw.Length && IsWildcard(raw[i + 1]);
+                if (escaped) i++;
+                chars.Add(raw[i]);
+                wild.Add(!escaped && IsWildcard(raw[i]));
+            }
+            _chars = new string(chars.ToArray());
+            _wild = wild.ToArray();
+            _hasWildcard = wild.Contains(true);
+        }
+
+        public bool Matches(string text)
+        {
+            if (!_hasWildcard) return string.Equals(text, _chars, StringComparison.OrdinalIgnoreCase);
+            if (text == null) return false;
+
+            int t = 0, p = 0, star = -1, resume = 0;
+            while (t < text.Length)
+            {
+                if (IsStar(p))
+                {
+                    star = p++;
+                    resume = t;
+                }
+                else if (p < _chars.Length && (_wild[p] || SameChar(_chars[p], text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch after a '*': let that '*' take one more character and try again.
+                    p = star + 1;
+                    t = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (IsStar(p)) p++;
+            return p == _chars.Length;
+        }
+
+        private bool IsStar(int index) => index < _chars.Length && _wild[index] && _chars[index] == '*';
+
+        private static bool IsWildcard(char c) => c == '*' || c == '?';
+
+        private static bool SameChar(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+    }
+
     /// <summary>Tổ hợp các điều kiện chọn, nối bằng VA hoặc HOAC.</summary>
     public sealed class SelectionFilterSet
     {
